A Wall or Fence tile that is still under construction when WallPolygons rebuilds its polygon is forgotten. When it is finished later, SetupWalls leaves it out unless some wall change is reported again. Likewise, after UnsetAll a following setup can leave the polygon empty, because nothing counts as changed. The non-soup mode keeps to no such rule at all: it takes unfinished tiles and stacks paths on every setup.

After any SetupWalls call the polygon should match the finished tiles of its type, in both modes. AddWall and RemoveWall should take effect at the next setup, and an up-to-date polygon should not be rebuilt.

The component's promise is that its SFPolygon follows the finished tiles of one type on the WALLS layer. What decides whether it does any work is a single flag, dirty. SetupWalls does nothing unless the flag is set, and RegenerateSoup clears it once the polygon has been reloaded. So the flag has to be true whenever the polygon and the map disagree, and I can find two ordinary ways in which it is not.

The first is a tile under construction. RegenerateSoup walks AllTiles and lets a tile into the soup only if its constructionState is GameTile.State.Finished and its name matches. An unfinished tile is passed over, which is right, but nothing records that it was passed over. The flag then goes to false as if the matter were settled.

Take three tiles named Wall, two Finished and the third still being built. SetupWalls makes a soup with two positions and sets dirty to false. The third tile then becomes Finished. The next SetupWalls finds dirty false and returns, so the polygon still describes two tiles. Only another AddWall or RemoveWall for a Wall tile brings the third one in.

GameTile does call AddWall for tiles named Wall and Fence, and it may well do so again when construction ends; that still has to be checked. Even if it does, the component is relying on a caller to repeat itself about a tile it has already looked at and rejected. ConstructionProject calls WallPolygons.ResetAll, so a setup after building work is already part of the program. I want such a call to be enough on its own.

The second way is UnsetAll. It empties both polygons with ClearPaths and leaves dirty alone. With the two finished tiles from before and dirty false, UnsetAll takes the polygon to no paths, and a SetupWalls after it returns at once, so the polygon stays empty. Clearing is a change to the polygon just as much as a new wall is, so it has to mark the component as out of date. ResetAll presumably goes through SetupWalls on both instances, and then it restores what UnsetAll took away. Whether any caller of UnsetAll counts on the emptiness lasting through a later reset is worth a search, though I would find that surprising given the names.

The branch for useSoup being false has the same fault in a louder form. SetupWalls hands every tile on the layer to AddWall, which checks the name but not the construction state, so unfinished tiles get an outline. The branch neither clears the polygon first nor resets dirty, so with two matching tiles a first setup adds two paths and a second setup adds the same two again. RemoveWall in that mode looks up one matching path and removes at idx + 1, so it would at best take away one copy of a stacked outline. The flag is private and starts as true, so this mode is dormant today, but I do not want two sets of rules about which tiles count.

The cure I settle on is to remember the tiles that were passed over. While collecting tiles for a rebuild, every tile of the right name that is not Finished goes into a list, unfinishedTiles. SetupWalls then rebuilds if dirty is set or if any tile in that list has since become Finished. In the example the third tile sits in the list after the first setup; once it is finished the next setup notices it, builds from three tiles and leaves the list empty. A setup after that finds dirty false and nothing waiting, so it does nothing.

I considered dropping the flag and rebuilding on every SetupWalls call. That would be correct and shorter, but ResetAll is called from both Game and ConstructionProject, and each call would then optimise every edge again even when no wall has changed. Another thought is to leave dirty true for as long as any unfinished tile exists. That also ends up correct, but one long-planned fence would force a full rebuild on every call. Checking a short list of waiting tiles costs very little by comparison.

I also considered having AddWall ignore unfinished tiles, so that they do not trigger a rebuild that changes nothing. I leave that alone. A tile reported as unfinished may have taken the place of a finished one, or may itself have been finished earlier, and then the rebuild is needed. AddWall and RemoveWall therefore keep marking the component dirty for any tile of the matching name, and the map stays the only source of truth about what goes in.

For the two modes, I separate choosing tiles from drawing them. One method collects the finished tiles, and the mode only decides whether they go into an EdgeSoup or each add their own bounding_vertices. The outline route clears the polygon first, so repeated setups cannot stack paths. With that in place AddWall and RemoveWall no longer need a branch for the mode or any path index arithmetic; they just set the flag. In the outline mode this means changes wait for the next SetupWalls instead of happening at once, which is how the soup mode already behaves.

The soup result for a given map should be what it is now. The name and state conditions are the same, the tiles come from AllTiles in the same order, and each is passed to AddPosition by its position. The soup field is still replaced with a fresh EdgeSoup on each rebuild, built with the same fence argument. The dirty test inside RegenerateSoup has to go, though, because a rebuild can now be started by a waiting tile while dirty is false, and that inner test would silently cancel it.

Some edge cases are worth walking through. An unfinished tile that is removed before completion reaches RemoveWall, sets dirty, and the next rebuild empties the list and fills it again from the map, so it drops out. If such a tile vanished from the layer without a report and later counted as finished, it would cause one needless rebuild and then be gone from the list. If a rebuild throws part way, dirty is cleared only at the very end, so an already dirty component stays dirty. A finished tile that goes back to an unfinished state without any report is still not noticed, and I leave that to the caller as it is today.

The comments have to move along with the behaviour. The header says that AddWall and RemoveWall only mark the component while useSoup is true, and the summary on SetupWalls says it does nothing unless dirty; both become false. The remark about unfinished tiles adding no path belongs with the collecting method, where it now also explains why they are kept.

A test should pin down the three-tile sequence: set up with one tile unfinished, finish it without calling AddWall, set up again and expect the soup to hold edges for all three. A second should call UnsetAll and then SetupWalls with no wall change in between and expect the paths back. A third should call SetupWalls twice on an unchanged map and check that the soup instance is the same object, which shows that no needless rebuild takes place. A fourth, with useSoup false, should expect one path per finished tile after two setups.

@@ -1,10 +1,12 @@
 /*
  * Keeps an SFPolygon in step with finished tiles on the WALLS layer whose name matches this
  * component's WallTileType, Wall or Fence. Each component registers itself on Game.current in
- * Awake, which is what the static WallInstance and FenceInstance properties return. While useSoup
- * is true, AddWall and RemoveWall only mark the component dirty. SetupWalls then rebuilds an
- * EdgeSoup from all matching tiles, reloads the polygon paths from its edges, and clears dirty.
+ * Awake, which is what the static WallInstance and FenceInstance properties return. AddWall and
+ * RemoveWall only mark the component dirty. SetupWalls then rebuilds the polygon from all matching
+ * tiles, and does the same once a tile it had to leave out as unfinished is finished. While useSoup
+ * is true the paths are the edges of an EdgeSoup, otherwise each tile adds its own outline.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WallPolygons : MonoBehaviour
@@ -53,8 +55,8 @@
 	
 	public static void UnsetAll()
 	{
-		WallInstance.SFPolygonInstance.ClearPaths();
-		FenceInstance.SFPolygonInstance.ClearPaths();
+		WallInstance.ClearWalls();
+		FenceInstance.ClearWalls();
 	}
 	
 	
@@ -70,31 +72,38 @@
 	
 	private bool dirty = true;
 	
+	// Tiles of this type that the last rebuild left out because they were not finished yet.
+	private List<GameTile> unfinishedTiles = new List<GameTile>();
+	
 	/// <summary>
-	/// Does nothing unless dirty. While useSoup is true it rebuilds through RegenerateSoup;
-	/// otherwise it passes every WALLS tile to AddWall, which filters by name.
+	/// Rebuilds the polygon if it is dirty, or if a tile left out of the last rebuild has been
+	/// finished since. Otherwise does nothing.
 	/// </summary>
 	public void SetupWalls()
 	{
-		if(dirty)
-		{
-			if(useSoup)
+		if(dirty || HasNewlyFinishedTile())
+		{
+			Rebuild();
+		}
+	}
+	
+	private bool HasNewlyFinishedTile()
+	{
+		foreach(GameTile tile in unfinishedTiles)
+		{
+			if(tile.constructionState == GameTile.State.Finished)
 			{
-				RegenerateSoup();
-			} else {
-				for(int i = 0; i < Game.current.size_y; i++)
-				{
-					for(int j = 0; j < Game.current.size_x; j++)
-					{
-						GameTile _tile = Game.current.Map().layers[GameMapLayer.WALLS].GetTileAt(j, i);
-						if(_tile != null)
-						{
-							AddWall(_tile);
-						}
-					}
-				}
+				return true;
 			}
 		}
+		return false;
+	}
+	
+	private void ClearWalls()
+	{
+		SFPolygonInstance.ClearPaths();
+		// The polygon no longer matches the map, so the next SetupWalls has to fill it again.
+		dirty = true;
 	}
 	
 	
@@ -116,50 +125,70 @@
 			return;
 		}
 		
+		dirty = true;
+	}
+	
+	public void RemoveWall(GameTile tile)
+	{
+		if(tile == null || tile.name != WallTileType.ToString())
+		{
+			return;
+		}
+		
+		dirty = true;
+	}
+	
+	private void Rebuild()
+	{
+		List<GameTile> finishedTiles = CollectFinishedTiles();
 		if(useSoup)
 		{
-			dirty = true;
-			return;
-		}
-		
-		SFPolygonInstance.AddPath(tile.bounding_vertices());
-	}
-	
-	public void RemoveWall(GameTile tile)
-	{
-		if(tile == null || tile.name != WallTileType.ToString())
-		{
-			return;
-		}
-		if(useSoup)
-		{
-			dirty = true;
-			return;
-		}
-		
-		int idx = 0;
-		if((idx = SFPolygonInstance.index(tile.bounding_vertices())) >= 0)
-		{
-			SFPolygonInstance.RemovePath((idx + 1));
-		}
-	}
-	
-	private void RegenerateSoup()
-	{
-		if(dirty)
-		{
-			soup = new EdgeSoup(WallTileType == WallTileTypes.Fence);	
-			foreach(GameTile wall in Game.current.Map().layers[GameMapLayer.WALLS].AllTiles)
+			RegenerateSoup(finishedTiles);
+		} else {
+			ReloadOutlines(finishedTiles);
+		}
+		dirty = false;
+	}
+	
+	private List<GameTile> CollectFinishedTiles()
+	{
+		List<GameTile> finishedTiles = new List<GameTile>();
+		unfinishedTiles.Clear();
+		foreach(GameTile wall in Game.current.Map().layers[GameMapLayer.WALLS].AllTiles)
+		{
+			if(wall.name != WallTileType.ToString())
 			{
-				// Only finished tiles of this type enter the soup, so tiles still under
-				// construction add no path.
-				if(wall.constructionState == GameTile.State.Finished && wall.name == WallTileType.ToString())
-				{
-					soup.AddPosition(wall.position());
-				}
+				continue;
 			}
-			ReloadSFPolygon();
-			dirty = false;
+			
+			// Tiles still under construction add no path, but are remembered so that SetupWalls
+			// notices when they are finished.
+			if(wall.constructionState == GameTile.State.Finished)
+			{
+				finishedTiles.Add(wall);
+			} else {
+				unfinishedTiles.Add(wall);
+			}
+		}
+		return finishedTiles;
+	}
+	
+	private void RegenerateSoup(List<GameTile> finishedTiles)
+	{
+		soup = new EdgeSoup(WallTileType == WallTileTypes.Fence);
+		foreach(GameTile wall in finishedTiles)
+		{
+			soup.AddPosition(wall.position());
+		}
+		ReloadSFPolygon();
+	}
+	
+	private void ReloadOutlines(List<GameTile> finishedTiles)
+	{
+		SFPolygonInstance.ClearPaths();
+		foreach(GameTile wall in finishedTiles)
+		{
+			SFPolygonInstance.AddPath(wall.bounding_vertices());
 		}
 	}
 
